A text label always grows away from its base point. When the text is measured again after an edit, a font change or a zoom, the new width is applied from that corner. A label meant to sit centred on a feature, or to end against it, therefore slides off its spot. Let a caller choose whether the start, middle or end of the baseline stays fixed when the measured width changes or a transform is applied, and let the caller read and set that fixed point. Labels that don't ask for this must behave as today, and saved files must not change.

UpdateBounds is where a label gets its size. When it has a grapher it calls CalcWidth, which replaces _Width with a fresh measurement, and then it hands Points[0] to DoPolyPoints as the base of the rectangle. Points[0] is the same before and after the measurement, so the whole change in width lands at the far end of the baseline. For a label that reads outward from a point this is right. For one that should be centred on a point, or finish at it, each new measurement moves the part the user cares about.

With numbers: take an unrotated label with its base at (10, 20) and a width of 40, so the middle of its baseline is at (30, 20). The text gets longer and the measurement gives 60. Today the base stays at (10, 20) and the middle moves to (40, 20). A caller who wants the middle kept has to read the width before and after and move the base by hand, and has to do so around a call that probably runs from many places.

The setting needs three values: start, middle and end of the baseline. System.Drawing already has an enum with that meaning, StringAlignment with Near, Center and Far, so I use it and avoid a new type. I write it with its full namespace, because short names from System.Drawing may well collide with types of this library's own. Near is the default and means what happens now.

The simplest correct rule in UpdateBounds is to remember the old width, let CalcWidth run, and slide the base along the baseline by a fraction of the difference between old and new width. The fraction is 0 for Near, 0.5 for Center and 1 for Far. In the example, Center slides the base by 0.5 times (40 - 60), which is -10, so the base goes to (0, 20) and the middle stays at (30, 20). Far slides it by -20 to (-10, 20), and the end stays at (50, 20).

I considered computing the fixed point before the measurement and deriving the base from it afterwards. That gives the same answer on paper, but it adds and subtracts half the width every time the bounds are refreshed, even when nothing has changed, and rounding could creep into the base over many refreshes. Working from the difference avoids this: an unchanged width gives a slide of exactly zero, and a zero slide returns the point it was given without any arithmetic.

Rotation is the part that is easy to get wrong. The baseline of a turned label isn't horizontal, so subtracting from X alone would push the label sideways off its own line. The slide therefore goes through one small helper that steps along X and then turns the result around the starting point with Globals.Rotate2D and Globals.TransformPoint2D, the same calls this class uses elsewhere. For a label turned by a quarter, the -10 from the example ends up entirely in Y, and the middle still holds.

I don't write the shifted base into Points before the rebuild. UpdateBounds already returns early while the list is in an update, which suggests that changes to the list can lead back into it, and a stray write there could cause a nested rebuild. DoPolyPoints takes the base as an argument anyway, so passing the shifted point is enough and leaves the rest of the method as it is.

ApplyTransform needs the same care for a different reason. It stores the transformed base point, then resets the matrix. For a pure move or turn, that keeps every point of the baseline where it should be. For a scaling transform it doesn't, because the base is scaled while _Width isn't touched there. Take a doubling about the origin on the label at (10, 20) with width 40: the base goes to (20, 40), and with the same width the middle is at (40, 40), although the middle the user saw at (30, 20) should land at (60, 40).

So I take the fixed point at the start of the method, while Angle still has its old value, send it through the same matrix, and step back from it once the new Angle is known. In the doubling example with Center that gives a base of (40, 40) and a middle of (60, 40). The order matters: capturing the point after Angle is overwritten would measure along the wrong direction. I only do this when HasTransform says there is something to apply, so a call without a matrix keeps the base it has now. With Near, the fixed point is Points[0] itself, so it goes through the same transform and gives the same base as today.

Callers also need a way to place a label by the point that is being held. Without that, someone who wants a label centred on a feature would still have to work out the base from the width. I offer the point as a property next to BasePoint. Reading it steps from the base by the chosen share of the width; setting it steps back and assigns BasePoint, so the existing path that rebuilds the rectangle with a null grapher does the rest. With Near, both directions amount to BasePoint.

That also settles how to set up a fresh label. A caller picks the middle, sets the point to (30, 20), and whatever provisional width the shape has at that moment cancels out: the base is placed for that width, and the first real measurement slides it so the middle remains at (30, 20). The order does matter, since choosing the setting by itself moves nothing; it only decides what the next measurement or transform holds in place. I say so in the comment on the property.

Some things stay out on purpose. Assigning Width directly still leaves the base alone, because that is a caller stating a size rather than a measurement. Nothing goes into the stream either: a new field would shift every value after it for files already saved. A loaded label therefore starts with whatever the object holds, Near for a new one, and an application that wants something else sets it after loading. The header comment should state that, since it describes what streams contain.

TextExShape and MediaTextShape derive from this class, and TextExShape has its own ApplyTransform and DoPolyPoints. With the default nothing changes for them. Whether they honour a middle or end setting on every path still has to be checked: MediaTextShape calls DoPolyPoints with its own Points[0], and that call probably belongs to a rebuild of its own that would keep the start fixed.

A test should pin the default first: with Near, a measurement that changes the width leaves the base exactly equal to what it was. Then, with Center and Far, the held point should match before and after within a small tolerance, both for an unrotated label and for one with a non-zero Angle. A second refresh at the same width should leave the base bit for bit unchanged. The doubling transform covers ApplyTransform, and a save with each setting should give identical bytes for the same base and width.

@@ -5,6 +5,8 @@
  * a Grapher is passed, DoCalcWidth first measures the text to set the width. Editing goes through
  * ten control points: eight on the corners and edge midpoints, plus move and rotate handles.
  * Streams store only the base point and the text attributes, so loading rebuilds the rectangle.
+ * WidthAnchor picks the point of the baseline that stays put when a measurement changes the width
+ * or a transform is applied. It belongs to the live object only and is not written to streams.
  */
 namespace Lorbefen.MediaGis.Core
 {
@@ -31,6 +33,26 @@
 				_Width = value;
 			}	//	set
 		}	//	Width
+
+		/// <summary>
+		/// Near keeps the base point itself fixed, which is the default.
+		/// </summary>
+		private System.Drawing.StringAlignment _WidthAnchor = System.Drawing.StringAlignment.Near;
+
+		/// <summary>
+		/// Part of the baseline that stays in place when the measured width changes or a transform
+		/// is applied: Near is the base point, Center the middle and Far the opposite end.
+		/// </summary>
+		public System.Drawing.StringAlignment WidthAnchor
+		{
+			get { return _WidthAnchor; }
+			// Moves nothing by itself; only later measurements and transforms look at it. Setting
+			// Width directly still leaves the base point where it is.
+			set
+			{
+				_WidthAnchor = value;
+			}	//	set
+		}	//	WidthAnchor
 
 		private string _Text;
 
@@ -160,12 +182,17 @@
 			if (Points == null || Points.Count == 0 || Points.InUpdate())
 				return ;
 
+			PointReal basePoint = Points[0];
 			if (grapher != null)
 			{
+				double oldWidth = _Width;
 				CalcWidth(grapher);
-			}	//	if
-			
-			DoPolyPoints(grapher, Points[0], false);
+				// Slides the base point by the anchored share of the width change. An unchanged
+				// width gives a zero distance, so repeated calls do not let the base point drift.
+				basePoint = AlongBaseline(Points[0], AnchorFraction() * (oldWidth - _Width));
+			}	//	if
+			
+			DoPolyPoints(grapher, basePoint, false);
 			
 			base.UpdateBounds(grapher);
 		}	//	UpdateBounds()
@@ -180,6 +207,9 @@
 			BeginUpdate();
 			try
 			{
+				// Taken before Angle is overwritten below, while it still matches the base point.
+				PointReal anchor = AlongBaseline(Points[0], AnchorFraction() * _Width);
+				
 				//	PolyPoints[0] is the Base Point.
 				//PolyPoints[1] is the height
 				//	PolyPoints[2] is the length.
@@ -216,6 +246,14 @@
 				// The rotation and the shape transform are folded into Angle, measured from the
 				// base to the transformed length point.
 				Angle = Globals.Angle2D(newPolyPoints[0], newPolyPoints[2]);
+				
+				if (HasTransform())
+				{
+					// The width is not scaled here, so the base point is found by stepping back
+					// from the transformed anchor along the new direction.
+					anchor = Globals.TransformPoint2D(anchor, TransformMatrix);
+					newPolyPoints[0] = AlongBaseline(anchor, -AnchorFraction() * _Width);
+				}	//	if
 				
 				Points[0] = newPolyPoints[0];
 				
@@ -276,6 +314,61 @@
 				UpdateBounds(null);
 			}	//	set
 		}	//	BasePoint
+		
+		
+		/// <summary>
+		/// The point of the baseline selected by WidthAnchor. With Near it equals BasePoint.
+		/// </summary>
+		public PointReal AnchorPoint
+		{
+			get
+			{
+				return AlongBaseline(BasePoint, AnchorFraction() * _Width);
+			}	//	get
+			set
+			{
+				// BasePoint rebuilds the rectangle.
+				BasePoint = AlongBaseline(value, -AnchorFraction() * _Width);
+			}	//	set
+		}	//	AnchorPoint
+		
+		
+		/// <summary>
+		/// Share of the width that lies between the base point and the anchored point.
+		/// </summary>
+		private double AnchorFraction()
+		{
+			switch (_WidthAnchor)
+			{
+				case System.Drawing.StringAlignment.Center :
+					return 0.5;
+				case System.Drawing.StringAlignment.Far :
+					return 1;
+				default :
+					return 0;
+			}	//	switch
+		}	//	AnchorFraction()
+		
+		
+		/// <summary>
+		/// Steps from a point by a real-unit distance in the direction of the rotated baseline;
+		/// a negative distance steps backwards.
+		/// </summary>
+		private PointReal AlongBaseline(PointReal start, double distance)
+		{
+			// Returns the very same point, free of rounding, when there is nothing to move.
+			if (distance == 0)
+			{
+				return start;
+			}	//	if
+			
+			PointReal p = Globals.Point2D(start.X + distance, start.Y);
+			if (Angle != 0)
+			{
+				p = Globals.TransformPoint2D(p, Globals.Rotate2D(Angle, start));
+			}	//	if
+			return p;
+		}	//	AlongBaseline()
 		
 		
 		public override void LoadFromStream(BinaryReader reader)
